ParameterCollection accepts any object, and the setter by name takes any DbParameter, yet every lookup assumes each item is a DataParameter. One foreign or null item makes Contains, IndexOf, RemoveAt, and reading or replacing by name throw, depending on where it sits. A plain DbParameter stored by name cannot be read back, by name or by index. Name-based members should recognise any DbParameter and pass over everything else, and reading by index should return any DbParameter. Unknown names should behave as they do now: false, -1, no effect or ArgumentException. Exact matching and the handling of duplicate names must stay.

The backing store is a List<object>, and the header comment says outright that index-based members accept any object. The name-based members do not live with that. Each one casts the stored item to DataParameter before it reads ParameterName, so the first item of another type ends the search with an InvalidCastException. A null item passes the cast and then fails with a NullReferenceException on the property access.

The sharper form of the problem is that the class breaks its own contract. SetParameter by name takes a DbParameter and writes it straight into the slot. GetParameter, whose return type is also DbParameter, then casts that slot to DataParameter. So a DbParameter of another provider can go in through the front door and cannot come out again, although both signatures promise that it can. Nothing in the matching needs DataParameter specifically, because ParameterName is declared on DbParameter itself.

Take a list holding the string "x" at 0 and a DataParameter named "@id" at 1. Today IndexOf("@id") casts "x" first and throws. With the new predicate "x" is not a DbParameter, so it does not match, and the result is 1. GetParameter("@id") likewise throws now and returns the parameter afterwards. Asking for "@name" throws InvalidCastException today; afterwards IndexOf gives -1 and GetParameter reaches its ArgumentException for an unknown name.

Swap the two items and the present code looks healthy for a while. Contains("@id") stops at the first match and returns true, while Contains("@name") runs on to "x" and throws. SetParameter is worse there: its loop does not stop at a match, so it replaces slot 0 and then throws at slot 1. The caller sees a failure although the collection has already changed. With the new check the loop replaces slot 0, passes over "x" and returns normally.

I considered rejecting foreign items on the way in instead. That would make the casts safe, but it would break callers who rightly store arbitrary objects today, and the documented behaviour says any object is accepted. It would also have to turn away DbParameter instances that the setter by name explicitly takes. Tolerating them during lookup is the compatible direction, since the calls that change are ones that throw now.

Another option is to filter with OfType<DbParameter>() in each member. That reads well for Contains and for fetching by name, but IndexOf and SetParameter need positions in the real list, and filtering first would shift them. I would end up with two styles of the same rule. One small private predicate, HasName, which answers whether an item is a DbParameter carrying the given name, serves all five members and keeps the rule in one place.

With that predicate the searches become short. Contains keeps its Any call, and IndexOf can use FindIndex, which already returns the first matching position or -1, just as the hand-written loop does. GetParameter by name can ask IndexOf for the position and return that item, falling through to the existing exception when the answer is negative. The cast there is safe because a matched item is a DbParameter by definition.

RemoveAt by name currently collects the matches into a separate list and then calls Remove on each, which searches the list again by equality. RemoveAll with the same predicate removes precisely the positions whose name matches, in one pass and without the copy. The documented rule that every match goes still holds. If DataParameter overrides Equals, which I should check, the old route could probably drop an equal item other than the one it found; with default reference equality the outcome is the same.

For reading by index, the cast to DbParameter is the right width. A DataParameter comes back as before, and so does any other DbParameter. I do not want to be lenient with a string at that position: the caller asked for that slot as a parameter and there is none, so InvalidCastException remains the honest answer. A null slot passes the cast today and still comes back as null.

The comparison itself stays as it is: the == operator on strings, exact and case-sensitive, with no trimming or prefix handling. Duplicates also keep their meaning, so the lookups take the first match while removal and replacement act on all of them. One corner is a null name. It can match only a DbParameter whose own name is null, never a null or foreign item, because the predicate tests the type before it looks at the name.

Two comments become false and have to move with the code. The header says that name-based members cast each item to DataParameter, and the summary on the backing list warns that a non-DataParameter element makes them throw. Both should describe the new rule, and the summary should still mention the one throw that remains, on reading by index. What a caller can notice is limited: calls that failed on a foreign or null item now give a normal answer, and fetching an unknown name beside such an item gives ArgumentException instead of InvalidCastException or NullReferenceException.

Tests should use a list mixing a string, a null, a DataParameter and a small DbParameter subclass, with the foreign items both before and after the match. They should pin the index returned by IndexOf in terms of the full list, the true and false answers of Contains, and that removal by name leaves the string and null in place. A round trip matters most: replace "@id" by name with the subclass instance, then read it back by name and by index and expect the same reference. Two more cases should keep duplicate names replaced together and a string read by index still throwing InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Parameter collection backed by a plain list of objects, serving both the DbParameterCollection
  * members and IList<object>. Index-based members pass straight through to the list and accept any
- * object, while name-based members cast each stored item to DataParameter and compare
- * ParameterName with exact, case-sensitive equality. Names need not be unique: lookups return the
- * first match, while RemoveAt and SetParameter by name act on every match.
+ * object, while name-based members look only at the items that are a DbParameter, pass over
+ * anything else, and compare ParameterName with exact, case-sensitive equality. Names need not be
+ * unique: lookups return the first match, while RemoveAt and SetParameter by name act on every
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
             "Parameter with name '{0}' could not be found!";
 
         /// <summary>
-        /// Items are held as object, so a non-DataParameter element makes the name-based members
-        /// throw InvalidCastException when they reach it.
+        /// Items are held as object, so an element can be null or something other than a
+        /// DbParameter. The name-based members pass over such an element, while reading a
+        /// non-DbParameter element by index through GetParameter throws InvalidCastException.
         /// </summary>
         private readonly List<object> _parameters = new List<object>();
 
@@ -91,7 +93,7 @@
 
         public override bool Contains(string value)
         {
-            return _parameters.Any(t => ((DataParameter)t).ParameterName == value);
+            return _parameters.Any(t => HasName(t, value));
         }
 
         public override void CopyTo(Array array, int index)
@@ -113,16 +115,9 @@
 
         public override int IndexOf(string parameterName)
         {
-            // Returns the first index whose name matches, or -1 when none does.
-            for (int i = 0; i < _parameters.Count; i++)
-            {
-                if (((DataParameter)_parameters[i]).ParameterName == parameterName)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // Returns the first index whose name matches, or -1 when none does. Items that are
+            // passed over still count towards the index.
+            return _parameters.FindIndex(item => HasName(item, parameterName));
         }
 
         public override void Insert(int index, object value)
@@ -148,13 +143,8 @@
 
         public override void RemoveAt(string parameterName)
         {
-            // ToList copies the matches first, so the backing list is not changed while it is
-            // being enumerated.
-            foreach (var dataParameter in _parameters.Cast<DataParameter>()
-                .Where(dataParameter => dataParameter.ParameterName == parameterName).ToList())
-            {
-                _parameters.Remove(dataParameter);
-            }
+            // Removes every element with a matching name; with no match nothing is removed.
+            _parameters.RemoveAll(item => HasName(item, parameterName));
         }
 
         /// <summary>
@@ -162,16 +152,16 @@
         /// </summary>
         protected override DbParameter GetParameter(int index)
         {
-            return (DataParameter)_parameters[index];
+            // Any DbParameter is returned, since SetParameter stores any DbParameter. An element
+            // of another type throws InvalidCastException.
+            return (DbParameter)_parameters[index];
         }
         protected override DbParameter GetParameter(string parameterName)
         {
-            foreach (DataParameter parameter in _parameters)
+            int index = IndexOf(parameterName);
+            if (index >= 0)
             {
-                if (parameter.ParameterName == parameterName)
-                {
-                    return parameter;
-                }
+                return (DbParameter)_parameters[index];
             }
 
             // An unknown name throws ArgumentException naming the parameter, unlike
@@ -188,13 +178,23 @@
             // Replaces every element with a matching name; with no match nothing is added.
             for (int i = 0; i < _parameters.Count; i++)
             {
-                if (((DataParameter)_parameters[i]).ParameterName == parameterName)
+                if (HasName(_parameters[i], parameterName))
                 {
                     _parameters[i] = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored item is a DbParameter with exactly the given name. A null item
+        /// or an item of any other type has no name and never matches, not even a null name.
+        /// </summary>
+        private static bool HasName(object item, string parameterName)
+        {
+            DbParameter parameter = item as DbParameter;
+            return parameter != null && parameter.ParameterName == parameterName;
+        }
+
         IEnumerator<object> IEnumerable<object>.GetEnumerator()
         {
             return _parameters.GetEnumerator();
